Text that names a group access level is only understood when it matches a localized label or the English label spelled with a single space. "ViewOnly", which is the name of the enum member itself, as well as "view-only" and "ADMIN_ENGAGEMENT", silently come back as FullEngagement, so a perfectly clear value turns into a different setting.

Please have the conversion to GroupRestrictionType accept the English labels with spaces, hyphens, underscores or no separator, in any letter case and whatever the current culture is. Localized labels must keep matching as they do, unknown or empty text must still give FullEngagement, and null must still throw.

ToGroupTypeEnum works in two stages. It first compares the text, ignoring case, with the localized labels for ViewOnly and AdminEngagement. If neither fits, it lowercases the text and switches over three fixed English labels: "full engagement", "view only" and "admin engagement". That second stage is strict about everything except case. Exactly one space has to stand between the words and nothing may surround them. Any other text gives FullEngagement, as the comment at the top of the method says.

The awkward part is that the most natural programmatic spelling is among the rejected ones. Calling ToString() on GroupRestrictionType.ViewOnly gives "ViewOnly", and that lowercases to "viewonly", which is none of the three cases. The method therefore cannot read the names of the very enum it returns. Nothing signals this either, because FullEngagement is also a legitimate answer, so the caller cannot tell a recognised label from a missed one.

I could add more case labels, such as "viewonly", "view-only" and "view_only", but that makes three or more extra entries per member and still misses a doubled or trailing space. Enum.TryParse would cover the member names, but not hyphens or underscores, and it would also start accepting numeric text such as "1", which nobody asks for here. Reducing the text to one compact form before the switch is smaller and covers every spelling at once. A private helper, ToCompactLabel, drops white space, hyphens and underscores and lowercases the rest, and the three case labels become "fullengagement", "viewonly" and "adminengagement".

Take "ViewOnly", assuming that the localized labels are written differently. Under the present lines it reaches the switch as "viewonly", matches nothing and comes out as FullEngagement. Under the new lines the helper also yields "viewonly", which is now a case label, and the result is ViewOnly. Take "ADMIN_ENGAGEMENT" next: today it becomes "admin_engagement" in most cultures and falls through in the same way, whereas afterwards it becomes "adminengagement" and gives AdminEngagement. The spelling "view only", which already works, compacts to "viewonly" and keeps its result.

Casing deserves care. ToLower() follows the current culture, and under Turkish rules a capital I becomes a dotless ı, so "VIEW ONLY" misses its case there today. Spellings in capitals are among those I want to accept, and the fixed labels are English, so the helper uses char.ToLowerInvariant. The one thing this gives up is that a Turkish dotted capital İ in an English label may no longer fold to a plain i, which I accept because that is not a spelling of these words. The localized comparisons keep StringComparison.CurrentCultureIgnoreCase, since those labels do belong to the user's language.

The localized comparisons stay first and untouched, so a localized label that matches today still wins over the fixed ones. I do not compact the localized labels: hyphens and spaces can carry meaning in other languages, and the need here concerns the English spellings. Empty text compacts to an empty string, matches no case and still gives FullEngagement. Null keeps throwing a NullReferenceException, now from reading label.Length in the helper instead of from calling ToLower() on it. The helper ignores separators wherever they stand, so an odd text like "v-iew only" is accepted too, which seems harmless. The summary and the comment in the method describe the old matching, so both need new wording, and StringBuilder needs the System.Text import.

A test should pin down, for each of the three members, that its ToString() text converts back to the same member, together with hyphenated, underscored, padded and all-capital spellings. One case should run "VIEW ONLY" under the tr-TR culture. Others should hold the boundaries: empty text and an unrelated word still give FullEngagement, null still throws, and the localized labels still convert. Whether some caller relies on "ViewOnly" turning into FullEngagement is worth checking, though that is probably not the case.

@@ -1,6 +1,7 @@
 using Obberio.Domain.Enums;
 using Obberio.UI.Core.Resx;
 using System;
+using System.Text;
 
 namespace Obberio.UI.Core.Enums
 {
@@ -12,30 +13,51 @@
     {
 
         /// <summary>
-        /// Converts a localized string to a GroupRestrictionType enum
+        /// Converts a localized label, or a fixed English one, to a GroupRestrictionType enum.
+        /// The fixed labels may be written with spaces, hyphens, underscores or no separator, so the
+        /// names of the enum members are accepted as well.
         /// </summary>
         public static GroupRestrictionType ToGroupTypeEnum(this string grt)
         {
-            // Case-insensitive match on the localized labels, then on fixed lowercase labels. Any other text, including empty,
-            // gives FullEngagement. A null string throws.
+            // Case-insensitive match on the localized labels, then on the fixed labels without their separators.
+            // Any other text, including empty, gives FullEngagement. A null string throws.
             if (string.Equals(grt, Resources.GroupRestrictionType_ViewOnly, StringComparison.CurrentCultureIgnoreCase))
                 return GroupRestrictionType.ViewOnly;
             if (string.Equals(grt, Resources.GroupRestrictionType_AdminEngagement, StringComparison.CurrentCultureIgnoreCase))
                 return GroupRestrictionType.AdminEngagement;
-            switch (grt.ToLower())
+            switch (ToCompactLabel(grt))
             {
-                case "full engagement":
+                case "fullengagement":
                     return GroupRestrictionType.FullEngagement;
 
-                case "view only":
+                case "viewonly":
                     return GroupRestrictionType.ViewOnly;
 
-                case "admin engagement":
+                case "adminengagement":
                     return GroupRestrictionType.AdminEngagement;
 
                 default:
                     return GroupRestrictionType.FullEngagement;
             }
+        }
+
+        /// <summary>
+        /// Lowercases a label and drops its white space, hyphens and underscores, so that the
+        /// different spellings of a fixed label compare equal. A null string throws.
+        /// </summary>
+        private static string ToCompactLabel(string label)
+        {
+            var compact = new StringBuilder(label.Length);
+            foreach (char c in label)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == '_')
+                    continue;
+
+                // The fixed labels are English, so the current culture must not affect the casing.
+                compact.Append(char.ToLowerInvariant(c));
+            }
+
+            return compact.ToString();
         }
 
         /// <summary>
